The invoice totals by week, month or year skip any period in which nothing was invoiced. A quiet month simply disappears, so a chart drawn from the result puts the months on either side next to each other and hides the drop to nothing. Asking for a number of periods back can also return fewer rows than expected.

Every period in the requested range should come back, oldest first, with a zero total and a zero count where there are no invoices. That includes a range with no invoices at all. Figures for periods that do have invoices must not change.

The query behind GetInvoiceTotalsByPeriod reads straight from the invoice table, filters it by date and groups on the date_trunc result. A group only exists if at least one invoice falls into it. A week, month or year without invoices therefore yields no row, and nothing in the result says that one is absent.

The method's own comments show that this is not what the range is meant to be. They say the range covers qty whole periods plus the partial one containing startDate, and derive LIMIT qty + 1 from that. But a LIMIT is only a ceiling. It stops the result from growing past qty + 1 rows and does nothing to guarantee that many.

Take a startDate of 15 May 2024, period Month and qty 3. The present switch gives 1 February 2024 as the start. Suppose there is one invoice of 100 on 10 February, one of 40 on 3 April and one of 60 on 2 May. Today the caller gets three rows: February with 100 and 1, April with 40 and 1, May with 60 and 1. March is gone, and a line drawn through those points runs directly from February to April.

With the new query the same input gives four rows: February 100 and 1, March 0 and 0, April 40 and 1, May 60 and 1. The three rows that existed before carry the same sums and counts, and the gap becomes an explicit zero. I know that the GraphQL widget query calls this method with DateTime.Now and defaults to Month, so its users will see these extra rows, and that is the point of the change.

The periods have to come from somewhere other than the invoices. PostgreSQL's generate_series can produce them, starting at the first day of the oldest period and stepping by one unit until it passes startDate. Because the start already lies on a period boundary, every value in the series is the first day of a period, and the last one is the first day of the period that contains startDate. Invoices are then attached with a left join, which keeps a period even when no invoice matches it.

The other route would be to leave the SQL alone and fill the holes in C# after ToListAsync. That means building InvoiceTotalsByPeriod objects by hand and comparing their period start with dates computed on the client. The column comes out of date_trunc, which for a date argument returns a timestamp with time zone, so the comparison would depend on how the session time zone and the driver treat that value. Filling in the database avoids this, and the query keeps the three column names it already returns. Leaving it to each consumer would be worse, since each would have to repeat the week and month arithmetic.

I want period_start to keep both its type and its value. The outer select therefore still applies date_trunc to a date, only now to the first day from the series and not to the invoice date. The DateOnly parameters in the present query suggest that the invoice column is probably a date too, in which case the result is the same timestamp with time zone as before. Truncating a day that already starts its period changes nothing except the type, which is what I need here.

The series itself runs on plain timestamps and is cast back to date. If I handed the dates to generate_series directly, PostgreSQL would choose the variant with time zone. In a zone where a clock change skips midnight, one step could then land an hour late and carry that hour into the following steps. Timestamps without a zone have no such problem, and the date cast leaves clean days for the join.

The join bounds need care. An invoice belongs to a period if its date is on or after the first day and before the first day of the next one, so no invoice can fall into two periods. The present BETWEEN also leaves out anything dated after startDate, even inside the current period, so the join carries that upper bound as well. It has to sit in the ON clause, because in a WHERE clause it would throw away the very rows with no invoice that the left join preserves. Invoices without a date fail the comparisons and stay out, so the separate IS NOT NULL test is no longer needed.

Two aggregates behave differently over an unmatched row. SUM returns null when there is nothing to add, and that would probably not fit the total on the mapped type, so it is wrapped in COALESCE with 0. COUNT(i.id) counts only non-null ids and gives 0 by itself. COUNT(*) would be wrong here, since it would count the empty joined row as one transaction.

The unit name is now needed for the step as well as for date_trunc, and the start date has to agree with it. At present the switch sets truncateTo through an assignment buried in a tuple and then picks Item2, with a comment needed to explain it. I would rather not hang more on that. One private helper maps the period to its unit and another computes the first day, and the step is the unit with "1 " in front, which PostgreSQL reads as an interval. An undefined period still throws ArgumentOutOfRangeException with the same parameter name.

The date arithmetic has to give the same results as before. Year still goes to 1 January of startDate.Year - qty. Month now takes the first of startDate's month and moves back qty months, which lands on the same month as the present expression. Week keeps its formula: for Wednesday 15 May 2024 and qty 2 it goes back 14 + 2 = 16 days to Monday 29 April, and the series gives 29 April, 6 May and 13 May. Those are three rows, as LIMIT qty + 1 allows.

At the edges, qty 0 gives exactly one row for the current period, zero or not. A range without any invoices used to give an empty list and now gives qty + 1 rows of zeros, so a caller that takes an empty list to mean that there is no data would have to look at the totals instead. I still have to check whether the front end does that. With qty -1 the start lies after startDate, the series is empty and so is the result, as today. I keep the LIMIT, although the series already stops at the right row, so that a more negative qty is still refused by the database as it is now.

A test for this has to run against PostgreSQL, because generate_series and date_trunc are the heart of it. It should pin the February to May case above, including the zero row for March and the ascending order, and an empty invoice table that returns qty + 1 zero rows. Two further cases matter: an invoice dated after startDate but in the same month stays out of the total, and a startDate on a Sunday belongs to the week that began six days earlier. Running the first case for Week and Year as well would cover all the units and their steps.

@@ -2,7 +2,8 @@
  * Reads sales invoices from the company database context to build dashboard figures and search
  * queries. GetTopCustomersAsync ranks customers by invoice total or count within a date range.
  * GetInvoiceTotalsByPeriod sums invoices into PostgreSQL date_trunc buckets using parameterised
- * SQL. GetQueryable delegates to SearchBy, which returns either the whole invoice set or the rows
+ * SQL, one row for every period in the range, with zeros for a period that has no invoices.
+ * GetQueryable delegates to SearchBy, which returns either the whole invoice set or the rows
  * matched by generated search SQL, optionally untracked. Every method returns data or queries
  * only; nothing here writes changes.
  */
@@ -63,6 +64,10 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Length of the period that each row of GetInvoiceTotalsByPeriod covers. Weeks start on
+        /// Monday, as they do in PostgreSQL's date_trunc.
+        /// </summary>
         public enum InvoiceTotalsPeriod
         {
             Week,
@@ -71,39 +76,44 @@
         }
         
         /// <summary>
-        /// Gets a list of  invoice totals and counts by Week, Month or Year
+        /// Gets a list of  invoice totals and counts by Week, Month or Year, oldest period first.
+        /// A period without invoices is included with a total and a count of zero.
         /// </summary>
         /// <param name="startDate">Date to use as reference to start count from</param>
         /// <param name="period">Period for the query, week, month year</param>
         /// <param name="qty">Number of <paramref name="period"/> to count backwards from <paramref name="startDate"/> </param>
-        /// <returns>A list of totals and counts by period</returns>
+        /// <returns>
+        /// A list of totals and counts by period: <paramref name="qty"/> whole periods, then the one
+        /// containing <paramref name="startDate"/>, counted up to that date
+        /// </returns>
         public async Task<IEnumerable<InvoiceTotalsByPeriod>> GetInvoiceTotalsByPeriod(DateTime startDate,
             InvoiceTotalsPeriod period, int qty)
         {
-            // Each non-throwing switch arm assigns truncateTo inside its tuple as a side effect
-            // and keeps only the date in Item2, so this initial value is always replaced.
-            var truncateTo = "year";
-            
-            // For Week, ((int)DayOfWeek + 6) % 7 is the number of days since Monday: for a
-            // Wednesday (3), that is 2, so with qty 2 the start moves back 14 + 2 = 16 days, to
-            // the Monday two weeks before the current week's Monday.
-            var fromDate = period switch
-            {
-                InvoiceTotalsPeriod.Year => (truncateTo = "year", new DateTime(startDate.Year - qty, 1, 1)).Item2,
-                InvoiceTotalsPeriod.Month => (truncateTo = "month", new DateTime(startDate.AddMonths(-qty).Year, startDate.AddMonths(-qty).Month, 1)).Item2,
-                // date_trunc's weeks start on Monday, so the range does too.
-                InvoiceTotalsPeriod.Week => (truncateTo = "week", startDate.AddDays(-(qty * 7) - ((int) startDate.DayOfWeek + 6) % 7)).Item2,
-                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
-            };
-            // The range covers qty whole periods plus the partial period containing startDate,
-            // hence LIMIT qty + 1. FromSqlInterpolated sends each interpolated value as a
-            // parameter.
+            var truncateTo = GetTruncateUnit(period);
+            var step = $"1 {truncateTo}";
+            var firstDay = GetFirstPeriodDay(startDate, period, qty);
+            var lastDay = DateOnly.FromDateTime(startDate);
+
+            // The series yields the first day of each of the qty whole periods and of the partial
+            // period containing startDate, hence LIMIT qty + 1. The left join keeps the periods
+            // that no invoice matches, so every condition on invoices belongs in its ON clause.
+            // The series runs on timestamps without time zone so that a clock change cannot
+            // shift a step. FromSqlInterpolated sends each interpolated value as a parameter.
             return await context.InvoiceTotalsByPeriod
                 .FromSqlInterpolated(
                     $@"
-SELECT date_trunc({truncateTo}, i.date) period_start, SUM(i.total_invoice) total_sales, COUNT(i.id) qty_transactions
-FROM invoice i
-WHERE i.date IS NOT NULL AND i.date BETWEEN {DateOnly.FromDateTime(fromDate)} AND {DateOnly.FromDateTime(startDate)}
+SELECT date_trunc({truncateTo}, p.first_day) period_start,
+       COALESCE(SUM(i.total_invoice), 0) total_sales,
+       COUNT(i.id) qty_transactions
+FROM (
+    SELECT s.first_day::date AS first_day,
+           (s.first_day + {step}::interval)::date AS next_first_day
+    FROM generate_series({firstDay}::timestamp, {lastDay}::timestamp, {step}::interval) AS s(first_day)
+) p
+LEFT JOIN invoice i
+    ON i.date >= p.first_day
+    AND i.date < p.next_first_day
+    AND i.date <= {lastDay}
 GROUP BY period_start
 ORDER BY period_start
 LIMIT {qty + 1};
@@ -141,6 +151,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the date_trunc unit of a period. With "1 " in front it is also the PostgreSQL
+        /// interval from the start of one period to the start of the next.
+        /// </summary>
+        private static string GetTruncateUnit(InvoiceTotalsPeriod period)
+        {
+            return period switch
+            {
+                InvoiceTotalsPeriod.Year => "year",
+                InvoiceTotalsPeriod.Month => "month",
+                InvoiceTotalsPeriod.Week => "week",
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+        }
+
+        /// <summary>
+        /// Gets the first day of the period that lies <paramref name="qty"/> periods before the one
+        /// containing <paramref name="startDate"/>
+        /// </summary>
+        private static DateOnly GetFirstPeriodDay(DateTime startDate, InvoiceTotalsPeriod period, int qty)
+        {
+            // For Week, ((int)DayOfWeek + 6) % 7 is the number of days since Monday: for a
+            // Wednesday (3), that is 2, so with qty 2 the start moves back 14 + 2 = 16 days, to
+            // the Monday two weeks before the current week's Monday.
+            var firstDay = period switch
+            {
+                InvoiceTotalsPeriod.Year => new DateTime(startDate.Year - qty, 1, 1),
+                InvoiceTotalsPeriod.Month => new DateTime(startDate.Year, startDate.Month, 1).AddMonths(-qty),
+                // date_trunc's weeks start on Monday, so the range does too.
+                InvoiceTotalsPeriod.Week => startDate.AddDays(-(qty * 7) - ((int) startDate.DayOfWeek + 6) % 7),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+
+            return DateOnly.FromDateTime(firstDay);
+        }
     }
 
     namespace Models
